FillTreeView gets the feature hierarchy of master.xml wrong in two ways. A feature nested more than nine levels deep crashes it with an index error. A feature that sits inside a non-feature wrapper element can be hung under an unrelated sibling feature. The parsing is also tied to the TreeView, so nothing else can look at the feature hierarchy without building UI. The file should parse the hierarchy at any depth and tie each feature to the feature that really encloses it. It should offer that hierarchy without a TreeView. The tree the wizard shows for well-formed manifests should stay the same.

Today FillTreeView does three jobs in one loop. It finds and opens master.xml, walks it with an XmlTextReader, and builds TreeNodes as it goes. To know where a node belongs it keeps a fixed array, `TreeNode[] parents = new TreeNode[10]`, indexed by `reader.Depth`. When a feature element is read, `parents[reader.Depth]` is reset to null and then set to the new node if one is made. A feature deeper than depth 1 attaches to `parents[reader.Depth - 1]`, or goes to the top level when that slot is null.

That scheme has two real faults. The first is the bound. Depths 0 through 9 fit, but a feature element at depth 10 indexes `parents[10]`, and the reset line throws IndexOutOfRangeException before anything else happens. A manifest nested one level too deep takes the whole features page down.

The second fault is subtler. The array is only touched when a `feature` element is read. Any other element is passed over, so a non-feature element at depth d never clears `parents[d]`. Take a root holding `<feature id="A" cedeploy="true"/>` followed by `<group><feature id="B" cedeploy="true"/></group>`. A is at depth 1, goes to the top level, and leaves `parents[1]` pointing at A's node. The group is also at depth 1 but is not a feature, so the slot stays. B is at depth 2 and looks up `parents[1]`, which finds A. So B is shown as a child of A, although A is an empty element and B is not inside it at all. The array records what was last seen at a depth, not what is currently open.

What the code needs is the set of feature elements that are actually open at the moment a feature is read. A stack of open features gives exactly that. A feature element is pushed unless it is empty, because an empty element produces no EndElement. Each `feature` EndElement pops, and well-formed XML guarantees the pop matches the innermost open feature. The nearest enclosing feature is then whatever is on top, whatever wrapper elements lie between. There is no depth bound beyond memory. With the stack, B in the example above has no open feature around it, because A was empty and never pushed and the group is never pushed. So B goes to the top level, which is what the document says.

Fixing only the bookkeeping inside FillTreeView would be possible, but the method would still mix parsing with TreeView construction. I prefer to split it in two. ReadFeatures reads master.xml into a small tree of FeatureInfo objects. Each object holds the id, the name, the hidden, cedeploy, offByDefault and expand flags, lang, the parent and the children. ReadFeatures returns the features that have no enclosing feature, in document order. FillTreeView then clears the tree and walks that model. This also gives makeCabFile or the tests a way to inspect the hierarchy without a TreeView, and it puts the node-building rules in one readable place.

The other duplication the code suggests fixing is the resource lookup, which appears word for word in both methods. GetXmlTextReader already returns a reader with the XmlResolver nulled. So ReadFeatures simply calls it, and the copy inside FillTreeView goes away. GetXmlTextReader stays exactly as it is, including how it keeps the last resource name ending in "master.xml". AddFiles keeps getting the same reader. The class comment changes to say that GetXmlTextReader is now the one place that locates the file.

Walking the model has to reproduce today's results for every manifest the current code handles correctly. The walk is pre-order over children in document order, which is the same order in which the old loop met the elements. Top-level nodes therefore keep their relative order, even when a child of a nodeless feature is promoted to the top level between them. The hidden list is appended in the same order too. A hidden feature adds its id and gets no node. A visible feature with `cedeploy="true"` gets a node. Any other visible feature gets nothing. In each of these cases the children are visited with that feature's node as parent, or with null when it made none. A null parent sends the node to the top level, which is the current rule for features inside hidden or non-cedeploy features. The flags keep the exact `== "true"` comparisons, so a missing attribute still means false.

Node construction moves into CreateNode unchanged in substance. The label is `wizData.res.GetString(id)`, falling back to the name attribute when that returns null. The Name is the id, which FeatureIsChecked in makeCabFile relies on. An offByDefault feature is checked only when its lang equals `wizData.lang`, and every other feature starts checked. Expand is still called before the node is added, as now. A feature with no id still passes null to GetString and throws ArgumentNullException, just at the same logical point.

The `has_cedeploy` flag is written in several branches and read only to decide whether to clear it, so it disappears with the loop. The Text case still writes element text to the console. Since that output came from FillTreeView before, keeping it in ReadFeatures keeps what a caller of FillTreeView sees.

There are a few edge cases. A visible cedeploy feature that is itself the root element used to index `parents[-1]` and throw. Now it simply becomes a top-level feature. A feature at depth 12 used to throw and is now placed under its real parent. An empty feature is never pushed, so a later sibling cannot mistake it for a parent. If a wrapper element sits inside a feature, the features inside the wrapper belong to that enclosing feature. Under the old code they did not, because they looked up the slot one level below that feature, so that case changes.

For a second worked example, take `<root><feature id="X" cedeploy="true"><feature id="Y" hidden="true"><feature id="Z" cedeploy="true"/></feature></feature></root>`. The old code puts X at the top level and adds "Y" to hidden. Z at depth 3 finds `parents[2]` null and goes to the top level. The new code pushes X and then Y, and Z's parent in the model is Y. In the walk, Y makes no node and adds "Y" to hidden, and Z is visited with a null parent and goes to the top level. The result is the same tree and the same hidden list.

Tests should cover several cases. A feature after an empty sibling inside a wrapper must land at the top level, not under the sibling. A chain of features deeper than ten levels must build one nested branch without throwing. The children of hidden and non-cedeploy features must still appear at the top level. The hidden ids must arrive in document order. ReadFeatures on its own should also report parent and child links matching the nesting in master.xml.

The comments need to follow the change. The file header now describes ReadFeatures and the wrapper rule. The class summary no longer speaks of both methods searching the resources. The GetXmlTextReader summary names ReadFeatures as a second caller that disposes the reader through its using block. The Text-case comment no longer mentions the tree, since ReadFeatures builds none.

@@ -1,10 +1,13 @@
 /*
  * Reads the master.xml manifest resource embedded in the executing assembly, turns its feature
- * elements into a checkable TreeView, and defines the strongly typed resource class strings.
+ * elements into a tree of FeatureInfo objects and from that into a checkable TreeView, and defines
+ * the strongly typed resource class strings. ReadFeatures parses the feature hierarchy at any
+ * depth; a feature inside non-feature wrapper elements belongs to the nearest enclosing feature.
  * FillTreeView builds nodes for visible features marked cedeploy and records hidden feature ids in
  * a list supplied by the caller. Each node is named after its feature id, so later code can find
- * features by Name. GetXmlTextReader opens the same resource for other readers, such as AddFiles
- * in makeCabFile. strings wraps a lazily created ResourceManager and exposes one property per key.
+ * features by Name. GetXmlTextReader opens the resource for ReadFeatures and other readers, such
+ * as AddFiles in makeCabFile. strings wraps a lazily created ResourceManager and exposes one
+ * property per key.
  */
 using System;
 using System.Reflection;
@@ -17,158 +20,169 @@
 namespace TestWizard
 {
     /// <summary>
-    /// Both methods find master.xml the same way: they walk all manifest resource names and keep
-    /// the last one ending in "master.xml".
+    /// GetXmlTextReader is the one place that finds master.xml: it walks all manifest resource
+    /// names and keeps the last one ending in "master.xml". Everything else reads through it.
     /// </summary>
     class MasterXML
     {
         /// <summary>
-        /// treeView1 is cleared first, so each call rebuilds the tree. hidden is only appended to,
-        /// so ids from earlier calls stay in it unless the caller clears it.
-        /// </summary>
-        public static void FillTreeView(TreeView treeView1, System.Collections.ArrayList hidden, TestWizard.WizardData wizData)
+        /// One feature element of master.xml. The flags hold true only when the attribute is the
+        /// exact string "true", so a missing attribute means false.
+        /// </summary>
+        public class FeatureInfo
         {
-            treeView1.Nodes.Clear();
-            bool has_cedeploy = false;
-            System.IO.Stream stream = null;
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-
-            string[] resources = myAssembly.GetManifestResourceNames();
-            foreach (string resource in resources)
-            {
-                if (resource.EndsWith("master.xml"))
-                {
-                    // When more than one resource name matches, the earlier stream is closed and
-                    // the last match is the one read.
-                    if (stream != null)
-                        stream.Close();
-                    stream = myAssembly.GetManifestResourceStream(resource);
-                    if (stream == null)
-                    {
-                        MessageBox.Show("Error: can't find master.xml");
-                        stream.Close();
-                        stream = null;
-                    }
-                }
-            }
-
-            XmlTextReader reader = new XmlTextReader(stream);
-            // With a null XmlResolver the reader resolves no external entities or DTDs.
-            reader.XmlResolver = null;
-            // parents[d] holds the node made for the feature at depth d, so a feature at depth d
-            // attaches to parents[d - 1]. The array covers depths 0 through 9.
-            TreeNode[] parents = new TreeNode[10];
+            public string Id;
+            public string Name;
+            public bool Hidden;
+            public bool CeDeploy;
+            public bool OffByDefault;
+            public string Lang;
+            public bool Expand;
+            // The nearest enclosing feature element, or null when there is none.
+            public FeatureInfo Parent;
+            // Features whose nearest enclosing feature is this one, in document order.
+            public System.Collections.ArrayList Children = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Reads every feature element of master.xml and returns the features that have no
+        /// enclosing feature, in document order. Nested features hang off their nearest enclosing
+        /// feature through Children, at any depth. Elements other than feature are passed over, so
+        /// they neither end nor start a nesting level.
+        /// </summary>
+        public static System.Collections.ArrayList ReadFeatures()
+        {
+            System.Collections.ArrayList features = new System.Collections.ArrayList();
+            // open holds the feature elements that are still open, innermost on top.
+            System.Collections.Stack open = new System.Collections.Stack();
+            XmlTextReader reader = GetXmlTextReader();
             using (reader)
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Only feature elements affect the tree. Other elements are passed over.
+                        // Only feature elements become features. Other elements are passed over,
+                        // so a feature inside a wrapper element still belongs to the nearest
+                        // feature around it.
                         if (reader.Name == "feature")
                         {
-                            // A feature that gets no node leaves no parent for the features
-                            // inside it.
-                            parents[reader.Depth] = null;
-                            // Only the exact string "true" hides a feature, so a missing hidden
-                            // attribute counts as visible.
-                            if (reader.GetAttribute("hidden") != "true")
+                            FeatureInfo feature = new FeatureInfo();
+                            feature.Id = reader.GetAttribute("id");
+                            feature.Name = reader.GetAttribute("name");
+                            // Only the exact string "true" counts for any of these flags, so a
+                            // missing attribute means false.
+                            feature.Hidden = reader.GetAttribute("hidden") == "true";
+                            feature.CeDeploy = reader.GetAttribute("cedeploy") == "true";
+                            feature.OffByDefault = reader.GetAttribute("offByDefault") == "true";
+                            feature.Lang = reader.GetAttribute("lang");
+                            feature.Expand = reader.GetAttribute("expand") == "true";
+
+                            if (open.Count > 0)
                             {
-                                // Only visible features marked cedeploy="true" get a node. Other
-                                // visible features are neither shown nor added to hidden.
-                                if (reader.GetAttribute("cedeploy") == "true")
-                                {
-                                    has_cedeploy = true;
-                                    // The label is looked up in the resources under the feature's
-                                    // id. When no resource has that key, it falls back to the name
-                                    // attribute.
-                                    string featureText = wizData.res.GetString(reader.GetAttribute("id"));
-                                    if (featureText == null)
-                                        featureText = reader.GetAttribute("name");
-                                    TreeNode newNode = new TreeNode(featureText);
-                                    // The node's Name carries the id so that FeatureIsChecked in
-                                    // makeCabFile can match checked features to master.xml.
-                                    newNode.Name = reader.GetAttribute("id");
-
-                                    // Example: with wizData.lang "de", an offByDefault feature
-                                    // whose lang is "de" starts checked, while one whose lang is
-                                    // "fr" or missing starts unchecked. Features without
-                                    // offByDefault="true" always start checked.
-                                    if (reader.GetAttribute("offByDefault") == "true")
-                                    {
-                                            if (reader.GetAttribute("lang") == wizData.lang)
-                                            {
-                                                newNode.Checked = true;
-                                            }
-                                            else
-                                            {
-                                                newNode.Checked = false;
-                                            }
-
-                                    }
-                                    else
-                                    {
-                                        newNode.Checked = true;
-                                    }
-
-                                    if (reader.GetAttribute("expand") == "true")
-                                    {
-                                        newNode.Expand();
-                                    }
-                                    parents[reader.Depth] = newNode;
-                                    // Depth 1 is a direct child of the root element, so the node
-                                    // goes straight into the tree.
-                                    if (reader.Depth == 1)
-                                    {
-                                        treeView1.Nodes.Add(newNode);
-                                    }
-                                    else
-                                    {
-                                        TreeNode parent = parents[reader.Depth - 1];
-                                        // parent is null when the enclosing feature got no node,
-                                        // because it was hidden or not cedeploy. The node is then
-                                        // placed at the top level.
-                                        if (parent != null)
-                                            parent.Nodes.Add(newNode);
-                                        else
-                                            treeView1.Nodes.Add(newNode);
-
-                                    }
-                                }
-                                else
-                                {
-                                    has_cedeploy = false;
-                                }
+                                feature.Parent = (FeatureInfo)open.Peek();
+                                feature.Parent.Children.Add(feature);
                             }
                             else
                             {
-                                // A hidden feature is recorded by id in the caller's list instead
-                                // of getting a node.
-                                string id = reader.GetAttribute("id");
-                                hidden.Add(id);
-                                if (has_cedeploy)
-                                {
-                                        has_cedeploy = false;
-                                }
+                                features.Add(feature);
                             }
+
+                            // An empty element has no EndElement, so only a feature with content
+                            // stays open for the features inside it.
+                            if (!reader.IsEmptyElement)
+                                open.Push(feature);
                         }
                         break;
                     case XmlNodeType.Text: //Display the text in each element.
                         // Element text is only written to the console and has no effect on the
-                        // tree.
+                        // features.
                         Console.WriteLine(reader.Value);
                         break;
                     case XmlNodeType.Attribute: 
                         break;
                     case XmlNodeType.EndElement: 
+                        // In well-formed XML each feature end tag closes the innermost open
+                        // feature.
+                        if (reader.Name == "feature")
+                            open.Pop();
                         break;
                 }
             }
+            return features;
+        }
+
+        /// <summary>
+        /// treeView1 is cleared first, so each call rebuilds the tree. hidden is only appended to,
+        /// so ids from earlier calls stay in it unless the caller clears it.
+        /// </summary>
+        public static void FillTreeView(TreeView treeView1, System.Collections.ArrayList hidden, TestWizard.WizardData wizData)
+        {
+            treeView1.Nodes.Clear();
+            foreach (FeatureInfo feature in ReadFeatures())
+                AddFeature(treeView1, null, feature, hidden, wizData);
+        }
+
+        /// <summary>
+        /// Visits feature and then its children, which keeps document order for both the tree and
+        /// hidden. parent is the node of the nearest enclosing feature, or null when that feature
+        /// got no node or there is none.
+        /// </summary>
+        private static void AddFeature(TreeView treeView1, TreeNode parent, FeatureInfo feature, System.Collections.ArrayList hidden, TestWizard.WizardData wizData)
+        {
+            TreeNode node = null;
+            if (feature.Hidden)
+            {
+                // A hidden feature is recorded by id in the caller's list instead of getting a
+                // node.
+                hidden.Add(feature.Id);
+            }
+            else if (feature.CeDeploy)
+            {
+                // Only visible features marked cedeploy="true" get a node. Other visible features
+                // are neither shown nor added to hidden.
+                node = CreateNode(feature, wizData);
+                if (parent != null)
+                    parent.Nodes.Add(node);
+                else
+                    treeView1.Nodes.Add(node);
+            }
+
+            // A feature that got no node leaves no parent for the features inside it, so they
+            // are placed at the top level.
+            foreach (FeatureInfo child in feature.Children)
+                AddFeature(treeView1, node, child, hidden, wizData);
+        }
+
+        private static TreeNode CreateNode(FeatureInfo feature, TestWizard.WizardData wizData)
+        {
+            // The label is looked up in the resources under the feature's id. When no resource
+            // has that key, it falls back to the name attribute.
+            string featureText = wizData.res.GetString(feature.Id);
+            if (featureText == null)
+                featureText = feature.Name;
+            TreeNode newNode = new TreeNode(featureText);
+            // The node's Name carries the id so that FeatureIsChecked in makeCabFile can match
+            // checked features to master.xml.
+            newNode.Name = feature.Id;
+
+            // Example: with wizData.lang "de", an offByDefault feature whose lang is "de" starts
+            // checked, while one whose lang is "fr" or missing starts unchecked. Features without
+            // offByDefault="true" always start checked.
+            if (feature.OffByDefault)
+                newNode.Checked = feature.Lang == wizData.lang;
+            else
+                newNode.Checked = true;
+
+            if (feature.Expand)
+                newNode.Expand();
+            return newNode;
         }
 
         /// <summary>
         /// Returns a reader positioned before the first node. The caller owns it and disposes it,
-        /// as AddFiles does with a using block.
+        /// as AddFiles and ReadFeatures do with a using block. With a null XmlResolver the reader
+        /// resolves no external entities or DTDs.
         /// </summary>
         public static XmlTextReader GetXmlTextReader()
         {
